The thumbnail generator forgets the size it was asked for. Showing a portrait report, then a landscape one, then the portrait one again gives smaller thumbnails each time, because every new document is scaled from the previous result. The size should depend only on the requested width and height and the current document, and fall back to the requested size when no document is set. Callers with a fixed space also need a way to keep thumbnails inside both requested dimensions, since today the shorter side can overshoot. Without that choice, a first document must be sized as now.

The root of the problem is that `_imageWidth` and `_imageHeight` carry two meanings. They hold what the caller asks for, through the property setters and the constructor defaults of 76 and 106, and they also hold what `SetScale` works out for the current page. Once `SetScale` writes its answer into one of them, the number the caller gave for that side is gone.

For a single document this does no harm. When the page is taller than it is wide, the height is kept and the width is derived from it; otherwise the width is kept and the height is derived. Assigning another page of the same orientation keeps the same governing side, so nothing drifts. The damage begins when the orientation changes, because the side that now governs is the one that was overwritten last time.

A worked case makes this concrete. I take a page of 8.5 by 11 and assume the dpi helper leaves 96 dpi values alone, so `docWidth` is 816 and `docHeight` is 1056. Starting from 76 by 106, the scale is 106 / 1056 and the width becomes 81. The same sheet in landscape then starts from that 81, giving 81 by 62. Going back to portrait starts from 62 and gives 47 by 62, and another landscape page gives 47 by 36.

Any other uniform dpi factor cancels out, since the derived side is just the governing side times the page proportion. So the shrinking is not a matter of screen resolution. It matters in practice because the page list control keeps a generator in a field, assigns documents to it and lays out its items from `ImageWidth` and `ImageHeight`. That generator probably lives as long as the control does, so a user moving between reports would get ever smaller pages.

The fix I want is to store the request separately. Two new fields, `_requestedWidth` and `_requestedHeight`, are written only by the constructor and the two setters, and `SetScale` reads them but never changes them. `_imageWidth` and `_imageHeight` become pure results. With that split, the sequence above gives 81 by 106, then 76 by 58, then 81 by 106 again, however many times the reports alternate.

I consider restoring the defaults whenever a document is assigned, but that would throw away a size the caller has set on purpose, such as a height of 300 given before the document. Asking callers to set both dimensions again before each document is no better: it pushes the generator's own bookkeeping onto every user of it, and the properties would still look as though they remember a value that they have lost.

The getters keep returning the resulting size, not the request. Callers rely on that: layout code needs the real dimensions of the picture, and an existing test compares the width of the returned image with `ImageWidth`. Changing the getters to echo the request would break both. The difference between what is set and what is read deserves to be written down, so the remarks on both properties say it.

The same example shows a second gap. The default width is 76, yet the portrait sheet comes out 81 wide, because only the longer side is held to its requested value. For a list that sizes itself from the result this is fine, and changing it outright would alter the existing layout for portrait sheets like this one. For a caller with a cell of fixed size it is awkward, as there is no way to say that both numbers are limits.

So I add a choice rather than a new rule. A `ThumbnailFitMode` enumeration has `LongSide`, which is the present behaviour and the default, and `WithinBounds`, which keeps the page inside both requested sides. A boolean property would be shorter, but true and false say little at the call site about which rule applies, and the two names describe the outcome directly. I still have to check that no other type in the namespace uses the name, though a clash seems unlikely.

For `WithinBounds` the governing side is the one with less room, found by comparing `_requestedHeight / docHeight` with `_requestedWidth / docWidth`. For the portrait sheet these are about 0.1004 and 0.0931, so the width governs and the thumbnail is 76 by 98 instead of 81 by 106. In landscape the width governs under both modes, and the result is 76 by 58 either way. If the two ratios are equal, the width branch is taken, which is as good as the other.

Only the choice of governing side differs between the modes, so I keep one pair of branches for the arithmetic and decide the side beforehand in a local `heightGoverns`. The division and the truncating cast stay as they are, which means the first document after construction gets exactly the size it gets now in the default mode. A square page also keeps its present treatment, because `docHeight > docWidth` is false and the width governs.

The case without a document needs care. `SetScale` returns early there, and today a cleared document leaves the last derived size behind. I copy the requested values into the result fields before that check, so the properties read back what was asked for until a document arrives. This also lets the setters and the constructor write only the request and leave the rest to `SetScale`. A caller that clears the document and reads the width sees 76 rather than 81, which follows from the rule that no earlier page may influence the size.

Another visible effect concerns setting the side that does not govern. With a portrait document loaded, assigning 200 to `ImageWidth` still reads back as 81 in the default mode, as it does now. The difference is that the 200 is remembered, so the next landscape document is 200 wide instead of 81. Under `WithinBounds` the same assignment can take effect at once, because the width takes part in the comparison. Changing `FitMode` recalculates immediately, so its order relative to the document does not matter.

A test should alternate portrait and landscape documents on one generator and check that the portrait size is the same the second time as the first, and that it matches a fresh generator given only that document. It should also check that clearing the document restores the requested numbers, and that a width set during a portrait document is used by the following landscape one. For `WithinBounds`, neither side may exceed its request in either orientation, and the default mode should keep a requested height of 300 for a portrait page.

@@ -4,6 +4,21 @@
 
 
 namespace DataReports {
+	/// <summary>
+	/// Specifies how a page is fitted to the size requested for its thumbnail
+	/// </summary>
+	public enum ThumbnailFitMode {
+		/// <summary>
+		/// The longer side of the page takes the size requested for that side. The 
+		/// other side follows the page proportions and may exceed its requested size
+		/// </summary>
+		LongSide,
+		/// <summary>
+		/// The whole page is kept inside both the requested width and height
+		/// </summary>
+		WithinBounds
+	}
+
 	/// <summary>
 	/// A class implementing the functionality to obtain the thumbnail of a document
 	/// </summary>
@@ -12,14 +27,20 @@
 		private int _imageWidth;
 		private int _imageHeight;
 		private float scale;
+		// size asked for by the caller, never changed by scaling
+		private int _requestedWidth;
+		private int _requestedHeight;
+		private ThumbnailFitMode _fitMode;
 
 
 		/// <summary>
 		/// A constructor to create an instance of <c>ThumbnailGenerator</c> class
 		/// </summary>
 		public ThumbnailGenerator() {
-			_imageWidth = 76;
-			_imageHeight = 106;
+			_requestedWidth = 76;
+			_requestedHeight = 106;
+			_fitMode = ThumbnailFitMode.LongSide;
+			SetScale();
 		}
 
 		/// <summary>
@@ -43,28 +64,38 @@
 		}
 
 		/// <summary>
-		/// A property to set width for thumbnail image
-		/// </summary>
+		/// A property to set the requested width for thumbnail image
+		/// </summary>
+		/// <remarks>
+		/// The value returned is the actual width of the thumbnail, which can differ 
+		/// from the requested one once a document is set. The requested width is 
+		/// remembered and applied again to every document set later
+		/// </remarks>
 		public int ImageWidth {
 			get {
 				return _imageWidth;
 			}
 			set {
-				_imageWidth = value;	
+				_requestedWidth = value;
 				// set scale - assuming report width & height will set for report, 
 				// because we are assigning thro report class
 				SetScale();
 			}
 		}
 		/// <summary>
-		/// A property to set height for thumbnail image
-		/// </summary>
+		/// A property to set the requested height for thumbnail image
+		/// </summary>
+		/// <remarks>
+		/// The value returned is the actual height of the thumbnail, which can differ 
+		/// from the requested one once a document is set. The requested height is 
+		/// remembered and applied again to every document set later
+		/// </remarks>
 		public int ImageHeight {
 			get {
 				return _imageHeight;
 			}
 			set {
-				_imageHeight = value;
+				_requestedHeight = value;
 				// set scale - assuming report width & height will set for report, 
 				// because we are assigning thro report class
 				SetScale();
@@ -72,9 +103,32 @@
 		}
 		
 		/// <summary>
-		/// Scales the width and height according to the page width and height
+		/// A property to set how the page is fitted to the requested width and height
+		/// </summary>
+		/// <value>
+		/// One of the <c>ThumbnailFitMode</c> values, <c>LongSide</c> by default
+		/// </value>
+		public ThumbnailFitMode FitMode {
+			get {
+				return _fitMode;
+			}
+			set {
+				_fitMode = value;
+				// the side which decides the scale may be another one now
+				SetScale();
+			}
+		}
+
+		/// <summary>
+		/// Calculates the scale and the actual thumbnail size from the requested 
+		/// size and the page width and height
 		/// </summary>
 		private void SetScale(){
+			// always start from the requested size, so that the result 
+			// for an earlier document has no influence
+			_imageWidth = _requestedWidth;
+			_imageHeight = _requestedHeight;
+
 			if (_document == null) {
 				return;
 			}
@@ -83,11 +137,22 @@
 			float docWidth = obtaDexGraphics.ScaleToDpi(_document.PageWidth * 96);
 			float docHeight = obtaDexGraphics.ScaleToDpi(_document.PageHeight * 96);
 			
-			if (docHeight > docWidth) {
-				scale = (float)_imageHeight / docHeight;
+			// Find the side which decides the scale, the other one follows
+			bool heightGoverns;
+			if (_fitMode == ThumbnailFitMode.WithinBounds) {
+				// the side with less room for the page
+				heightGoverns = (float)_requestedHeight / docHeight 
+					< (float)_requestedWidth / docWidth;
+			} else {
+				// the longer side of the page
+				heightGoverns = docHeight > docWidth;
+			}
+
+			if (heightGoverns) {
+				scale = (float)_requestedHeight / docHeight;
 				_imageWidth = (int) ( scale * docWidth );
 			} else {
-				scale = (float)_imageWidth / docWidth;
+				scale = (float)_requestedWidth / docWidth;
 				_imageHeight = (int) ( scale * docHeight );
 			}
 		}
